Opening the options panel should only display the saved settings, but today it acts as if the player had changed every one of them. It writes the settings out six times, pushes shadow and environment quality into the running game, and starts or stops the background music. Looking at the panel should have no effect outside it: no saving, no change to the game, no touching the music. The buttons and captions must still match the stored values on opening, and clicking an option must still repaint, save and apply it exactly as now.

The trouble starts in initialize. After filling the labels it takes each stored value and hands it to the same method a click uses: setShadowOptionEnable, setEffectOptionEnable, setEnviromentEnable and so on. Those methods do more than paint. The comment on setShadowOptionEnable gives the order: the UI is updated, the value is stored and saved, then the game is told. So a routine that only wants to show six values also performs six changes.

The comment above initialize already admits this. It says opening the panel saves the settings six times, pushes shadow and environment to InGameManager, and starts or stops background music. None of that is useful to a player who opens the panel to look. The values written are the ones just read, so the saves carry no new information.

The music is the part a player could actually hear. With music stored as on, opening the panel asks for the track to be started although it is probably already playing. Whether that restarts it audibly depends on the global sound object, so I only say that it may. With music off, the panel issues a stop each time, and the comment in the else branch of setBgmSoundOptionEnable says as much.

The cause is that painting has no home of its own. In each setter except setEnviromentEnable, where a switch of setOptionBtnEnable calls does the painting, the two painting calls, setOptionBtnEnable and setBtnEnableLabel, sit directly above the guarded store, and in all six nothing lets initialize reach the painting without the store. I want one method per setting that paints and does nothing else, with the setter calling it before it stores, saves and applies. Then initialize can call the painting methods, and the click path keeps its full sequence.

I consider a boolean parameter on each setter that says whether to save and apply. It touches fewer lines, but every call would then carry a bare true or false beside the value, and setShadowOptionEnable(true, false) is hard to read correctly. It also leaves the side effects one wrong argument away. Two methods with different names make the difference plain at the call.

Another way is for each setter to compare the new value with the stored one and return early when they match. That would silence the opening, but it would also skip the painting, which is the one thing the opening needs, unless the check came after it. It would also alter the click on an environment level that is already selected. I prefer to leave every click as it is and separate the two jobs.

A third way is to suspend saving during initialize and save once at the end. That cuts six writes to one, but the panel would still write settings nobody has changed, and the calls into the game and the music would remain. The right number of saves on opening is zero.

Environment quality needs a little more care because it takes a level instead of a flag. Its switch only decides which of the three button sprites is highlighted, so the whole switch belongs to the painting method, now showEnviromentOption. The setter is then a short method that calls it and goes on to the existing guarded store. The default case keeps its present meaning: a level such as 3 changes no sprite.

Take stored values of shadow on, effect on, environment 2, effect sound on, music on and push off. Under the present lines, opening the panel paints all six settings and saves six times; it also passes shadow and level 2 to InGameManager when there is one, and asks for the background music to start. Under the new lines the same opening paints the same buttons and captions, because the painting calls and their arguments are identical, and it saves nothing, calls nothing in InGameManager and leaves the music as it is.

Now take a click that turns music off from that state. Today setBgmSoundOptionEnable(false) paints the button and caption, stores and saves the value, and reaches STOP_BGM_SOUND. Afterwards showBgmSoundOption(false) does the painting as the first step, and the rest of the setter follows as before. One click still means one save and one stop. A stored environment level of 3 behaves consistently too: on opening it leaves the sprites alone, as today, but it is no longer written back or sent to the game merely because the panel appears.

There is one consequence I have to check in the wider program. If some scene relies on the panel being opened to push the stored shadow or environment values into the game, it would lose that push. The game start-up probably reads these settings itself, since a player may never open the options at all, but that deserves a look before this ships. If a gap turns up, the fix belongs in the start-up code and not in a settings panel.

The guard in initialize on OptionData.Instance and its OptionSetting stays, because the stored values are still read there. The setters also keep their own guards around the store. I leave the order in initialize alone as well: labels first, then the painting methods, which overwrite the captions from the same stored values.

Several comments become false and have to move with the code. The overview at the top describes InitializeContents as replaying values through the setters, the summary on initialize lists the side effects, the comment beside the calls speaks of live game state, and the one next to STOP_BGM_SOUND explains the stop on opening. I rewrite each of them. The environment summary splits in two: the painting method documents the levels, and the setter documents that any level is stored and passed on.

A test should pin down both halves. With known stored values, calling InitializeContents should leave each sprite and caption matching them while the save count stays at zero and neither InGameManager nor the music functions are called. Then each click handler should produce exactly one save with the flipped value or the fixed level, and the shadow, environment and music handlers should also reach the game or the sound object once. A case with level 3 stored should show that opening leaves the sprites and the stored value untouched.

@@ -2,11 +2,12 @@
  * Drives an options panel with six settings: shadow, effect, a three-level environment quality,
  * effect sound, background music and push. Each click handler plays a click sound, reads the
  * stored value from OptionData.Instance.OptionSetting, and passes its negation, or a fixed level
- * for environment, to a matching setter. Every setter does the same steps in order: it repaints
- * the button sprite and button text, writes the value, and saves it. Some setters then apply the
- * value at once, through InGameManager for shadow and environment, or by playing or stopping
- * background music. InitializeContents first fills the static text, then replays each stored value
- * through these same setters.
+ * for environment, to a matching setter. Each setting has two methods: a show method that only
+ * repaints the button sprite and button text, and a setter that calls the show method, writes the
+ * value, and saves it. Some setters then apply the value at once, through InGameManager for shadow
+ * and environment, or by playing or stopping background music. InitializeContents first fills the
+ * static text, then passes each stored value to its show method, so opening the panel saves nothing
+ * and leaves the game and the music alone.
  */
 using UnityEngine;
 
@@ -147,9 +148,9 @@
     }
 
     /// <summary>
-    /// Labels come first, and the setters then overwrite the button captions from the same stored
-    /// values. Because every setter also saves, opening the panel saves the settings six times. It
-    /// also pushes shadow and environment to InGameManager and starts or stops background music.
+    /// Labels come first, and the show methods then overwrite the button captions from the same
+    /// stored values. Only the panel itself is painted: the setters, which save and apply a value,
+    /// are left to the click handlers.
     /// </summary>
     void initialize()
     {
@@ -160,16 +161,16 @@
         setBgmSoundOptionLabel();
         setPushOptionLabel();
 
-        // Replaying the stored values makes the sprites, captions and live game state match the
-        // saved settings.
-        if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
-        {
-            setShadowOptionEnable(OptionData.Instance.OptionSetting.GetEnableShadow());
-            setEffectOptionEnable(OptionData.Instance.OptionSetting.GetEnableEffect());
-            setEnviromentEnable(OptionData.Instance.OptionSetting.GetEnableEnviromentEffect());
-            setEffectSoundOptionEnable(OptionData.Instance.OptionSetting.GetEnableEffectSound());
-            setBgmSoundOptionEnable(OptionData.Instance.OptionSetting.GetEnableBgmSound());
-            setPushOptionEnable(OptionData.Instance.OptionSetting.GetEnablePush());
+        // Showing the stored values makes the sprites and captions match the saved settings without
+        // writing them back.
+        if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
+        {
+            showShadowOption(OptionData.Instance.OptionSetting.GetEnableShadow());
+            showEffectOption(OptionData.Instance.OptionSetting.GetEnableEffect());
+            showEnviromentOption(OptionData.Instance.OptionSetting.GetEnableEnviromentEffect());
+            showEffectSoundOption(OptionData.Instance.OptionSetting.GetEnableEffectSound());
+            showBgmSoundOption(OptionData.Instance.OptionSetting.GetEnableBgmSound());
+            showPushOption(OptionData.Instance.OptionSetting.GetEnablePush());
         }
     }
 
@@ -275,12 +276,21 @@
     }
 
     /// <summary>
-    /// The UI is updated first, then the value is stored and saved, then the game is told.
-    /// </summary>
-    void setShadowOptionEnable(bool isActive)
+    /// Repaints the shadow button and its caption. Like every show method, it stores, saves and
+    /// applies nothing.
+    /// </summary>
+    void showShadowOption(bool isActive)
     {
         setOptionBtnEnable(ShadowBtnBGSpr, isActive);
         setBtnEnableLabel(isActive, ShadowBtnLabel);
+    }
+
+    /// <summary>
+    /// The UI is updated first, then the value is stored and saved, then the game is told.
+    /// </summary>
+    void setShadowOptionEnable(bool isActive)
+    {
+        showShadowOption(isActive);
 
         if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
         {
@@ -296,10 +306,21 @@
         }
     }
 
-    void setEffectOptionEnable(bool isActive)
+    /// <summary>
+    /// Repaints the effect button and its caption only.
+    /// </summary>
+    void showEffectOption(bool isActive)
     {
         setOptionBtnEnable(EffectBtnBGSpr, isActive);
         setBtnEnableLabel(isActive, EffectBtnLabel);
+    }
+
+    /// <summary>
+    /// Effect is only stored and saved after the repaint.
+    /// </summary>
+    void setEffectOptionEnable(bool isActive)
+    {
+        showEffectOption(isActive);
 
         if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
         {
@@ -309,10 +330,10 @@
     }
 
     /// <summary>
-    /// Level 0 is low, 1 is middle and 2 is high. Any other value, for example 3, leaves all three
-    /// sprites unchanged but is still stored, saved and passed to InGameManager.
-    /// </summary>
-    void setEnviromentEnable(int quality)
+    /// Highlights the button of the given level only. Level 0 is low, 1 is middle and 2 is high. Any
+    /// other value, for example 3, leaves all three sprites unchanged.
+    /// </summary>
+    void showEnviromentOption(int quality)
     {
         switch (quality)
         {
@@ -339,6 +360,15 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Every level is stored, saved and passed to InGameManager, even one that has no button to
+    /// highlight.
+    /// </summary>
+    void setEnviromentEnable(int quality)
+    {
+        showEnviromentOption(quality);
         
         if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
         {
@@ -354,12 +384,20 @@
     }
 
     /// <summary>
-    /// Effect sound is only stored and saved here; no sound system is notified from this class.
-    /// </summary>
-    void setEffectSoundOptionEnable(bool isActive)
+    /// Repaints the effect sound button and its caption only.
+    /// </summary>
+    void showEffectSoundOption(bool isActive)
     {
         setOptionBtnEnable(EffectSoundBtnBGSpr, isActive);
         setBtnEnableLabel(isActive, EffectSoundBtnLabel);
+    }
+
+    /// <summary>
+    /// Effect sound is only stored and saved here; no sound system is notified from this class.
+    /// </summary>
+    void setEffectSoundOptionEnable(bool isActive)
+    {
+        showEffectSoundOption(isActive);
 
         if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
         {
@@ -369,13 +407,22 @@
     }
 
     /// <summary>
+    /// Repaints the background music button and its caption only. Music that is playing goes on
+    /// undisturbed.
+    /// </summary>
+    void showBgmSoundOption(bool isActive)
+    {
+        setOptionBtnEnable(BgmSoundBtnBGSpr, isActive);
+        setBtnEnableLabel(isActive, BgmSoundBtnLabel);
+    }
+
+    /// <summary>
     /// Background music is the one setting among the sound and push toggles that takes effect here
     /// at once.
     /// </summary>
     void setBgmSoundOptionEnable(bool isActive)
     {
-        setOptionBtnEnable(BgmSoundBtnBGSpr, isActive);
-        setBtnEnableLabel(isActive, BgmSoundBtnLabel);
+        showBgmSoundOption(isActive);
 
         if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
         {
@@ -391,19 +438,27 @@
         }
         else
         {
-            // Turning music off stops any music now playing. Because initialize also runs this
-            // setter, opening the panel with music off stops it as well.
+            // Turning music off stops any music now playing. Only a click gets here; opening the
+            // panel just shows the stored state.
             S01_GLOBAL_OBJECT.Instance.STOP_BGM_SOUND();
         }
     }
 
     /// <summary>
-    /// Push is only stored and saved; nothing else is called for it in this class.
-    /// </summary>
-    void setPushOptionEnable(bool isActive)
+    /// Repaints the push button and its caption only.
+    /// </summary>
+    void showPushOption(bool isActive)
     {
         setOptionBtnEnable(PushBtnBGSpr, isActive);
         setBtnEnableLabel(isActive, PushBtnLabel);
+    }
+
+    /// <summary>
+    /// Push is only stored and saved; nothing else is called for it in this class.
+    /// </summary>
+    void setPushOptionEnable(bool isActive)
+    {
+        showPushOption(isActive);
 
         if (null != OptionData.Instance && null != OptionData.Instance.OptionSetting)
         {
